The layer tabs on the placement panel only react to mouse presses. A piece dropped on a tab is not recognised as being sent to that layer, so moving a piece to another layer means bringing that layer into view first and then dropping onto its board. Dropping a held piece on a tab should put it in the first free cell of that tab's layer, without the drop itself changing which layer is shown. If that layer has no room, the drop should be refused. Pieces lying under the held one must not be treated as swap targets.

The tabs exist for one purpose today: `HandleMouseDown` compares the point with `firstTabBounds`, `secondTabBounds` and `thirdTabBounds` and sets `currentLayer`. The drop side has no such check. `CanPlace` goes straight from the panel-area test to `SlotAt`, and `TryAutoPlace` goes straight from its off-panel handling to the board test. A tab is the obvious place to aim for when a piece belongs on another layer, yet the drop code has no idea which layer the pointer is naming.

Three methods have to agree for the drop to work. `FindOverlaps` decides what the held piece would collide with, `CanPlace` decides whether the drop is allowed, and `TryAutoPlace` carries it out. If I taught only `TryAutoPlace` about tabs, the drop would probably be refused before it got that far, because the rest of `CanPlace` probably asks for a matching slot or an area that lies on the board.

`FindOverlaps` is the easy one to miss. It takes the area of the held piece as well as the point, and any on-panel point today leads into the slot and grid search. A tall piece held over a tab can reach down onto the board and collect occupants of the layer in view. Those pieces have nothing to do with a drop aimed at another layer, and a non-zero count would probably lead the mouse handler towards a swap. So a point on a tab has to give 0 targets, just as a point outside the panel does.

To keep the tab areas in one place I want a single lookup, `TabAt`, which reports the layer through an out parameter, and I want `HandleMouseDown` to use it too. It tests the tabs in the same order as the present chain, so a press selects the same layer as before. A press on no tab still leaves `currentLayer` alone, and the left-button and enabled checks stay ahead of it.

For the search itself, `FindFreeSpot` looks tempting, but it is the wrong tool. It can settle on a layer other than the one the user pointed at, and it posts a chat message when nothing fits, which would be a bad side effect inside `CanPlace`, a question that may be asked repeatedly while a piece is held. `CanPlaceAt` is closer: it changes nothing and already leaves the piece itself out of the overlap test. Its only limit is that it compares against `currentLayer`.

I therefore give `CanPlaceAt` a private overload that takes the layer, and keep the public three-argument form passing `currentLayer`, so its result is the same for anyone who calls it. `FindCellOnLayer` walks the 45 cells column by column over that overload. Index 0 is column 0, row 0, and index 7 is column 1, row 2. Leaving the piece itself out matters here: a piece dropped on the tab of the layer it already sits on should not be blocked by its own old position.

Take a held piece and a point inside `secondTabBounds`, with Layer1 in view, Layer2 empty and a Layer1 piece under the held area. Under the present lines `FindOverlaps` counts that Layer1 piece, so the count is 1, and neither `CanPlace` nor `TryAutoPlace` knows that Layer2 is meant. Under the new lines the count is 0, `CanPlace` returns true because cell (0, 0) of Layer2 is free, and `TryAutoPlace` calls `PlaceAt` with column 0, row 0 and Layer2. If Layer2 has no cell that fits, `CanPlace` returns false and nothing about the piece changes.

Checking for room in `CanPlace`, and not only at the moment of placement, is deliberate. An equipped piece is probably released from its slot before it is placed, so a failure discovered late could leave it in neither spot. `TryAutoPlace` still runs the search again, since it can be called on its own, and passes the found cell to `PlaceAt`, which keeps bounds, position and layer in step.

I pass false for `PlaceAt`'s apply argument, matching what an ordinary board drop does, so someone sorting pieces can send several away without losing the view. One interaction remains: a left press on a tab still switches the view, even with a piece in hand. If the mouse handler drops on a press and not on a release, the view will follow that press, so how it picks up and drops still has to be checked. Scene loading and the movement code use `MoveTo`, `PlaceAt` and `FindFreeSpot`, none of which needs to change for this.

A test should pin down that each tab sends a piece to its own layer while `currentLayer` stays put, and that a full target layer is refused while another layer has room. It should also cover the zero overlap count with an occupied board beneath the held piece, a drop on the tab of the piece's own layer, and a piece arriving from another panel.

@@ -177,8 +177,10 @@
     {
         int count = 0;
 
-        // A point outside the panel area returns 0 targets.
-        if (screenArea.Contains(point))
+        // A point outside the panel area or on a layer tab returns 0 targets. A piece held over a
+        // tab can reach down onto the board, but the pieces there are not what it is dropped on.
+        CursorState.PlacementMode tabLayer;
+        if (screenArea.Contains(point) && !TabAt(point, out tabLayer))
         {
             SlotFlag slot = SlotAt(point);
 
@@ -215,6 +217,12 @@
         if (!screenArea.Contains(point))
             return false;
 
+        // Over a layer tab, only the room left on that tab's layer decides.
+        CursorState.PlacementMode tabLayer;
+        Point tabCell;
+        if (TabAt(point, out tabLayer))
+            return FindCellOnLayer(piece, tabLayer, out tabCell);
+
         SlotFlag slotAtPoint = SlotAt(point);
         SlotFlag pieceSlot = SlotForFlag(piece.Unit.Source.Flags);
 
@@ -358,19 +366,25 @@
             if (!IsEnabled())
                 return;
 
-            if (firstTabBounds.Contains(point))
-            {
-                currentLayer = CursorState.PlacementMode.Layer1; return;
-            }
-            else if (secondTabBounds.Contains(point))
-            {
-                currentLayer = CursorState.PlacementMode.Layer2; return;
-            }
-            else if (thirdTabBounds.Contains(point))
-            {
-                currentLayer = CursorState.PlacementMode.Layer3; return;
-            }
-        }
+            CursorState.PlacementMode tabLayer;
+            if (TabAt(point, out tabLayer))
+                currentLayer = tabLayer;
+        }
+    }
+
+    private bool TabAt(Point point, out CursorState.PlacementMode mode)
+    {
+        // `mode` is meaningful only when true is returned.
+        mode = CursorState.PlacementMode.Layer1;
+        if (firstTabBounds.Contains(point))
+            return true;
+
+        mode = CursorState.PlacementMode.Layer2;
+        if (secondTabBounds.Contains(point))
+            return true;
+
+        mode = CursorState.PlacementMode.Layer3;
+        return thirdTabBounds.Contains(point);
     }
 
     /// <summary>
@@ -551,6 +565,14 @@
             return false;
         }
 
+        // A drop on a layer tab goes to the first free cell of that layer. As with a board drop,
+        // apply is false, so the visible layer does not change.
+        CursorState.PlacementMode tabLayer;
+        Point tabCell;
+        if (TabAt(point, out tabLayer))
+            return FindCellOnLayer(piece, tabLayer, out tabCell)
+                && PlaceAt(piece, tabCell.X, tabCell.Y, tabLayer, false, null);
+
         if (BoardLayout.BoardArea.Contains(point))
         {
             // Adding 16, half a cell, rounds the piece's left and top edges to the nearest cell.
@@ -595,10 +617,30 @@
             && AppContext.GetInstance().GetSession().TryEquip(piece, SlotFlag.BottomRight);
     }
 
+    private bool FindCellOnLayer(CursorState piece, CursorState.PlacementMode mode, out Point cell)
+    {
+        cell = new Point();
+
+        // Scans the 45 cells column by column, on the given layer only and without any message.
+        for (int cellIndex = 0; cellIndex < 45; cellIndex++)
+        {
+            cell.X = cellIndex / 5;
+            cell.Y = cellIndex % 5;
+            if (CanPlaceAt(piece, null, cell, mode))
+                return true;
+        }
+        return false;
+    }
+
     public bool CanPlaceAt(CursorState piece, CursorState ignored, Point cell)
     {
-        // Runs the same fit and overlap test as `PlaceAt`, but only against the current layer and
-        // without excluding the mouse-held unit. Nothing is modified.
+        return CanPlaceAt(piece, ignored, cell, currentLayer);
+    }
+
+    private bool CanPlaceAt(CursorState piece, CursorState ignored, Point cell, CursorState.PlacementMode mode)
+    {
+        // Runs the same fit and overlap test as `PlaceAt`, but without excluding the mouse-held
+        // unit. Nothing is modified.
         Rectangle target = new Rectangle(BoardLayout.BoardArea.X + cell.X * 32, BoardLayout.BoardArea.Y + cell.Y * 32, piece.bounds.Width, piece.bounds.Height);
 
         if (!BoardLayout.BoardArea.Contains(target))
@@ -606,7 +648,7 @@
 
         foreach (CursorState other in pieces)
             if (other != piece && other != ignored
-                && other.kind == currentLayer
+                && other.kind == mode
                 && other.bounds.IntersectsWith(target))
                 return false;
 
